Every ratings query opens another rating result set, and nothing bounds how many stay running. A user who keeps querying the journal chart builds up live result sets, each with its own controller. They are only released when the user closes each one or the whole manager stops. We need an optional way to cap how many rating result sets run at once. When a new query would go past the cap, the oldest should be closed automatically. With no cap set, behaviour must stay exactly as it is today.

Today `NewQuery` resolves an `IRatingResultSetController` for every query whose `ViewType` is the ratings view. It sets the query arguments, calls `Run` and appends the controller to `_runningViews`. Only two things ever shrink that list. One is `QueryClose`, when a close event carries the same arguments. The other is `Stop`, which stops everything. So the number of running sets is whatever the user has opened and not closed, with no upper bound. Each running set probably holds its own data and view, so an unbounded list is a real cost on a long session.

What I want is a single setting on the manager: the largest number of rating result sets kept running. Zero means no limit, and zero is the default, so the manager registered in the module through Unity behaves as before until someone sets it. Negative values are clamped to zero rather than rejected. That keeps the setter forgiving and matches the "zero or less means unlimited" meaning. The setting lives on the concrete class only, so `IRatingResultSetManagerController` and anything that resolves it stay untouched.

Eviction picks the oldest set. `_runningViews` is appended in `NewQuery` and only ever loses items through `List.Remove`, which keeps relative order. So index 0 is always the oldest still-running set. I stop sets through the existing `StopSet`, so the "only StopSet removes from this list" promise in the field's comment stays true. Each evicted controller also gets its `Stop` call exactly as it would from a close event.

I trim after the new controller has run and been added, not before resolving it. If trimming came first and the new controller's `Run` threw, an older set would be closed for nothing and the user would end up with fewer sets than before. Trimming after `Add` means a throwing `Run` leaves the list and the older sets exactly as they were. The cost is that for a moment the count is one over the limit. I think that is acceptable. The existing comment about `Add` following `Run` gets a clause saying nothing is trimmed in that case.

The trimming itself goes in a small private helper that takes the limit. It returns at once for a limit of zero or less. Otherwise it loops while the count is above the limit, stopping `_runningViews[0]`. Because `StopSet` removes the controller it stops, the loop always makes progress. If a controller's `Stop` throws, the exception leaves the loop rather than spinning. The property setter calls the same helper. Lowering the cap while sets are running therefore closes the surplus oldest ones straight away instead of waiting for the next query. Raising the cap or setting it to zero stops nothing.

Take an example with the cap at 2 and three ratings queries A, B and C. Today all three stay in `_runningViews`. With the change, C runs and is added, then A is stopped and removed, leaving B and C. A later close event for A then finds no match in `QueryClose` and does nothing. That is already how it treats unknown arguments, so there is no double stop. In a second example, three sets are running and the cap is then set to 1: A and B are stopped and C remains. With the cap left at 0, the same three queries leave A, B and C running, identical to the present lines.

`Stop` needs no change. It snapshots whatever is still in the list and stops it, and evicted sets are already gone from the list. Non-ratings queries still return before any of this runs, so they never trigger eviction.

A test should pin down several things. The default of zero never stops anything. With a cap of N, the N+1th query stops exactly the oldest controller and leaves the newest running. A `Run` that throws stops nothing. Lowering the cap stops the oldest surplus in order. A close event for an evicted set's arguments does not call `Stop` a second time.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<IRatingResultSetController> _runningViews = new List<IRatingResultSetController>();
 
+        /// <summary>
+        /// Largest number of rating result sets kept running at once. Zero means no limit.
+        /// </summary>
+        private int _maxRunningViews;
+
         #endregion
 
 
@@ -47,6 +52,25 @@
         }
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Gets or sets the largest number of rating result sets kept running at once. When a new
+        /// ratings query goes past it, the oldest running sets are stopped. Zero, the default,
+        /// means no limit; negative values are treated as zero. Lowering it stops the oldest
+        /// surplus sets at once.
+        /// </summary>
+        public int MaxRunningViews
+        {
+            get { return _maxRunningViews; }
+            set
+            {
+                _maxRunningViews = value < 0 ? 0 : value;
+                TrimRunningViews(_maxRunningViews);
+            }
+        }
+        #endregion
+
         #region methods
         protected override void NewQuery(DataResultSetQueryArgs<JournalQueryItem> newQuery)
         {
@@ -57,8 +81,9 @@
             IRatingResultSetController controller = _container.Resolve<IRatingResultSetController>();
             controller.QueryArguements = newQuery;
             controller.Run();
-            // Add follows Run; if Run throws, the controller is not recorded.
+            // Add follows Run; if Run throws, the controller is not recorded and nothing is trimmed.
             _runningViews.Add(controller);
+            TrimRunningViews(_maxRunningViews);
         }
 
         private void QueryClose(DataResultSetQueryArgs<JournalQueryItem> args)
@@ -98,6 +123,19 @@
             _runningViews.Remove(controller);
         }
 
+        /// <summary>
+        /// Stops the oldest running rating result sets until no more than limit remain. A limit of
+        /// zero or less means no limit, so nothing is stopped.
+        /// </summary>
+        private void TrimRunningViews(int limit)
+        {
+            if (limit <= 0)
+                return;
+
+            while (_runningViews.Count > limit)
+                StopSet(_runningViews[0]);
+        }
+
 
         /// <summary>
         /// Stop the controller and stop monitoring for queries
